When the service throws while the user dialog is saving, registering or deleting an account, the failure disappears. The editor stays open and the list stays locked, but no message says why. A failure after the administrator password check is worse: it escapes the messenger callback entirely. The same applies to adding a user and to the save started when the window closes. Every service failure in these flows should reach the dialog's existing error handler. A failed save or registration should also show the usual "failed to save" text on the account, so the user can retry or cancel.

The dialog already has an error path, and it is used once. The authentication message handler is started with FireAndForgetSafeAsync and given Handler, which is a ServiceErrorHandler. The other service-facing handlers are started differently. The SaveUserToDB and DeleteUserConfirmed registrations call OnSaveUserToDB and OnDeleteUserConfirmed as expression lambdas for an Action<string>, so the returned Task is thrown away. The AddNewUser command does the same with OnAddNewUser. SaveUserOnCloseWindow calls OnSaveUserToDB().ConfigureAwait(false) and drops the result. None of these tasks is observed, so an exception from the service goes nowhere.

The PasswordCheckComplete registration behaves differently again. It is an async lambda assigned to an Action<bool>, which makes it async void. An exception from UpdateUserAccountAsync inside OnPasswordCheckComplete is therefore re-raised on the dispatcher's synchronization context instead of being stored in a task. Unless something global catches it, that is probably an application crash, all from a save that failed after the user typed their password.

I want both cases to converge on the mechanism the class already trusts. Routing every service-facing handler through FireAndForgetSafeAsync(Handler) means any failure goes to the same ServiceErrorHandler the authentication flow reports to. FireAndForgetSafeAsync is already called on a Task in this class, and that is exactly how I will call it. I don't need any knowledge of the IErrorHandler interface beyond that. This applies to the three messenger registrations, the add command and the close-window save. Cancel stays as it is, because OnCancelUserEdit makes no service calls.

Reporting the exception alone is not enough for the account being edited. The editor's SaveMessage is what the user looks at, and on a failed update it should say the same thing it says when UpdateUserAccountAsync returns false, Resources.FailedToSaveChangesText. So in OnSaveUserToDB I will await the update inside a try, keep its bool in a local, and test that local where the awaited call was tested before. A catch sets the failure text and rethrows, so the exception still reaches Handler. The password-confirmed path in OnPasswordCheckComplete gets the same shape, but the message is set through Application.Current.Dispatcher.Invoke, as the existing false branch already does.

I considered catching and swallowing instead, and then falling through to the existing sort and command refresh. That would hide the cause from the error handler, which is the whole point of Handler. Rethrowing does skip SortUserAccounts and the three RaiseCanExecuteChanged calls on the failure path. That is harmless, because nothing in the list or editor state has changed: the editor is still open, UserListEnabled is still false, and the same commands apply. The user can press save again or cancel, and cancel still goes through OnCancelUserEdit as before.

Registration has no bool to capture, because UserRegistrationAsync returns an object whose type this class never names. Rather than guess that type to hoist a local, I will wrap the whole registration block in the try: the call, the SaveMessage from result.Message, and the success branch with SetNewId. The catch sets FailedToSaveChangesText and rethrows. If SetNewId threw after a successful registration, the catch would overwrite the service's message with the failure text. That is acceptable, because the model did not end up in a consistent saved state either. The existing comment about the message being shown on success or failure stays true for results the service returns normally, and I will extend it to cover the thrown case.

Deletion needs no new body code. When DeleteUserAccountAsync throws, the await aborts OnDeleteUserConfirmed before UserAccounts.Remove, so the account correctly stays in the list. The only gap is that the exception is lost, and the registration change fixes that. The comment saying the call's result is not checked stays accurate, since I am not interpreting a return value I know nothing about.

OnAddNewUser first fetches the used ids through GetUsersAccounts. If that throws, no model is added and the list is not disabled, so the state is clean. Only the report is missing, which the command change supplies.

Take an example. An existing account whose role lacks ApproveUser is being edited, and UpdateUserAccountAsync throws. Today SaveMessage keeps the empty string OnEditUser set, the editor stays open, the list stays disabled, and the exception sits in an unobserved task. Afterwards SaveMessage reads Resources.FailedToSaveChangesText, the editor and list are unchanged, and Handler receives the exception. Now take an account holding ApproveUser: the user confirms the password, PasswordCheckComplete arrives with true, and the update throws. Today that is an unhandled exception from an async void lambda. Afterwards the dispatcher sets the failure text and Handler receives the exception.

SaveUserOnCloseWindow keeps returning true right after starting the save, so MainWindow's use of it is unaffected. Its comment will mention that a failure is reported through Handler. I will also extend the doc comment on Handler, which currently says it is only used for the authentication handler, so that it names the save, password-check, delete and add flows as well. The constructor still creates Handler before RegisterMessengerHandlers runs. The lambdas capture this rather than the handler instance, so they would read Handler at call time anyway.

A test should pin down a few things. Build the view model with a service whose UpdateUserAccountAsync throws, select a non-new account without ApproveUser, open the editor, and send SaveUserToDB. Then assert that SelectedAccount.SaveMessage equals FailedToSaveChangesText, that EditorEnabled is still true, that UserListEnabled is still false, and that the error handler saw the exception. A matching case for a new account should check the same message when UserRegistrationAsync throws. A delete case should check that the account is still in UserAccounts after a throwing DeleteUserAccountAsync.

Nothing else changes. Success paths, the messages on a false return, the sort and refresh after normal completion, and the messenger tokens all stay as they are. Callers that construct the view model or cast a DataContext to it are unaffected.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Handed to FireAndForgetSafeAsync when the authentication handler is started, because
-        /// that handler is not awaited.
+        /// Handed to FireAndForgetSafeAsync when the authentication, save, password-check, delete
+        /// and add handlers are started, because none of them is awaited. Service failures in
+        /// those flows are reported here instead of being lost.
         /// </summary>
         public IErrorHandler Handler { get; set; }
 
@@ -155,7 +156,7 @@
         /// </summary>
         public RelayCommand AddNewUser =>
             _addNewUserCommand ?? (_addNewUserCommand = new RelayCommand(
-                () => OnAddNewUser(),
+                () => OnAddNewUser().FireAndForgetSafeAsync(Handler),
                 () => CanAddUser && !UserAccounts.Any(x => x.IsNew) && UserListEnabled));
         #endregion
 
@@ -183,11 +184,14 @@
             // Item1 and Item2 of the tuple are passed straight to OnUserAuthenticated. The task is
             // started without awaiting and is given Handler.
             Messenger.Default.Register<(bool,bool)>(this, MessengerTokens.UserAuthenticated, (i) => OnUserAuthenticated(i).FireAndForgetSafeAsync(Handler));
-            Messenger.Default.Register<string>(this, MessengerTokens.SaveUserToDB, (i) => OnSaveUserToDB());
+            // The save, password-check and delete handlers call the service. Like the
+            // authentication handler they are started with Handler, so a failure is reported
+            // instead of being dropped with an unobserved task.
+            Messenger.Default.Register<string>(this, MessengerTokens.SaveUserToDB, (i) => OnSaveUserToDB().FireAndForgetSafeAsync(Handler));
             Messenger.Default.Register<string>(this, MessengerTokens.CancelUserEdit, (i) => OnCancelUserEdit());
             // Completes the save that OnSaveUserToDB defers for accounts holding ApproveUser.
-            Messenger.Default.Register<bool>(this, MessengerTokens.PasswordCheckComplete, async (i) => await OnPasswordCheckComplete(i));
-            Messenger.Default.Register<string>(this, MessengerTokens.DeleteUserConfirmed, (i) => OnDeleteUserConfirmed());
+            Messenger.Default.Register<bool>(this, MessengerTokens.PasswordCheckComplete, (i) => OnPasswordCheckComplete(i).FireAndForgetSafeAsync(Handler));
+            Messenger.Default.Register<string>(this, MessengerTokens.DeleteUserConfirmed, (i) => OnDeleteUserConfirmed().FireAndForgetSafeAsync(Handler));
         }
         #region Users mannagement
         /// <summary>
@@ -416,7 +420,20 @@
                         return;
                     }
 
-                    if (await gam.UpdateUserAccountAsync(account))
+                    bool updated;
+                    try
+                    {
+                        updated = await gam.UpdateUserAccountAsync(account);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed call leaves the editor open with the failure message, and the
+                        // exception goes on to Handler through the messenger registration.
+                        SelectedAccount.SaveMessage = Resources.FailedToSaveChangesText;
+                        throw;
+                    }
+
+                    if (updated)
                     {
                         OnAccountSaved(account);
                         // BackUp records the saved values, so a later Reset returns to them rather
@@ -438,21 +455,30 @@
                 {
                     
                     // New accounts are written through registration. Its message is shown whether
-                    // it succeeds or fails, and on failure the editor stays open.
-                    var result = await gam.UserRegistrationAsync(account);
-                    
-                    SelectedAccount.SaveMessage = result.Message;
-
-                    if (result.Result)
-                    {
-                        // The id assigned by the service replaces the new model's id, so a later
-                        // save of this account takes the update path.
-                        SelectedAccount.SetNewId(result.Id);
-
-                        SelectedAccount.EditorEnabled = false;
-                        SelectedAccount.IsDirty = false;
-
-                        UserListEnabled = true;
+                    // it succeeds or fails, and on failure the editor stays open. If the call
+                    // throws, the failure text is shown instead and the exception goes to Handler.
+                    try
+                    {
+                        var result = await gam.UserRegistrationAsync(account);
+
+                        SelectedAccount.SaveMessage = result.Message;
+
+                        if (result.Result)
+                        {
+                            // The id assigned by the service replaces the new model's id, so a later
+                            // save of this account takes the update path.
+                            SelectedAccount.SetNewId(result.Id);
+
+                            SelectedAccount.EditorEnabled = false;
+                            SelectedAccount.IsDirty = false;
+
+                            UserListEnabled = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        SelectedAccount.SaveMessage = Resources.FailedToSaveChangesText;
+                        throw;
                     }
                 }
 
@@ -479,8 +505,20 @@
                     var account = SelectedAccount.GetUserAccountData();
 
                     // The update is awaited first, and the UI-bound state is then changed through
-                    // the dispatcher so it runs on the UI thread.
-                    if (await gam.UpdateUserAccountAsync(account))
+                    // the dispatcher so it runs on the UI thread. A failed call shows the failure
+                    // message and the exception goes on to Handler.
+                    bool updated;
+                    try
+                    {
+                        updated = await gam.UpdateUserAccountAsync(account);
+                    }
+                    catch (Exception)
+                    {
+                        Application.Current.Dispatcher.Invoke(() => { SelectedAccount.SaveMessage = Resources.FailedToSaveChangesText; });
+                        throw;
+                    }
+
+                    if (updated)
                     {
                         OnAccountSaved(account);
                         Application.Current.Dispatcher.Invoke(() =>
@@ -541,8 +579,8 @@
                     }
 
                     // The save is started and not waited for, so this method returns true before
-                    // the save finishes.
-                    OnSaveUserToDB().ConfigureAwait(false);
+                    // the save finishes. A failure is reported through Handler.
+                    OnSaveUserToDB().FireAndForgetSafeAsync(Handler);
                 }
                 else
                 {
